Submitting the address of someone who is already on the invite list does nothing the user can see: the account is validated, then the attempt is dropped with only a log entry. This is easy to hit while only selected people are shown, because an unselected person then looks missing. If the letter case differs, the same person is even added twice.

Submitting a listed address, in any case, should select that person straight away, without account validation, and clear the search. It must never deselect anyone. A new invitee should be the address that was submitted, even if the search box changes during validation.

The duplicate check today is `this._allUsers!.Any(x => x.User.Email == this.SearchText)`. When it matches, the method logs "User is already added to the list" and returns. Nothing gets selected, the search text stays as it is, and the person who typed the address gets no sign of what happened. They asked to invite somebody, and the screen knows exactly who that is, so the useful answer is to select that row.

This is not a far-fetched case. `ShowAddUserByEmail` looks at `FilteredUsers`, and that subset depends on both `SearchText` and `FilterSelected`. With the selected-only filter on, a listed but unselected user is absent from the subset, so the screen offers to add somebody it already has. The WPF view also executes `AddUserByEmailCommand` from its own code, so the command can probably run while the matching row is in plain sight.

The comparison has a second weakness. It is an ordinal `==`, while a new item is stored with `ToLower()`. Suppose the list holds an unselected entry starting with "ann@" and the user types the same address starting with "Ann@". Under the present lines the comparison is false, so a second item with the lowercased address is added, and the list carries the same person twice. With the new lookup, `EqualsIgnoreCase` finds the existing entry, its `IsSelected` becomes true and no item is added. If the text is typed exactly as stored, the present lines log and return, while the new ones select the entry and clear the search.

I want the lookup ahead of the validation rather than inside it. Tapping a row selects a listed user without an account check as far as I know, so typing their address should not be stricter than tapping. Doing it before `_isAddingUser` is set and before the `ProgressMessage` is created also means no progress message flashes up for something answered from memory. The visible consequence is that a listed person is selected even if the account check would have turned them down, and I accept that for consistency with the list. It still sits after the early return just above it, so the guard there keeps its effect.

Once the lookup runs on `search`, the rest has to use the same text. The current code builds the new item from `this.SearchText` after the wait, so text changed in the meantime could end up invited without being the address that was looked up. Building the item from `search.ToLower()` ties the two together, and it lets me drop the later check instead of keeping two versions of it. The lowercasing, the preselected state and the `UpdateSelection` callback stay as they are.

For the selection itself I considered calling `UpdateSelection`, but that is the tap callback and probably flips the state, so submitting the address of somebody already selected would deselect them. A small separate method that assigns `IsSelected = true` is safe to repeat: an unselected user becomes selected, and a selected one stays selected.

The order inside that method matters. Changing `SearchText` reruns `FilterUsers`, so the selection has to be set first. Otherwise, with the selected-only filter on, the rebuilt list could miss the person just chosen. The work goes through `InvokeOnUIAsync` because it touches bound properties, and it ends with `NotifyUIOfChanges` so that the selected count and the related flags are refreshed. I leave `FilterSelected` alone, since the chosen person belongs in the selected-only view anyway.

A test should turn on the selected-only filter with one other user selected, submit the address of a listed, unselected user, and expect `NumberOfSelectedUsers` to go from 1 to 2, `SearchText` to be empty and the account check never to be called. A second should submit the address in different case and expect no extra item. A third should submit an already selected user and expect them to stay selected. The last should change the search text during validation of an unknown address and expect the submitted one to be added.

@@ -4,8 +4,9 @@
  * for each distinct subscription in its license assignments, removes duplicates and wraps each
  * user in a selectable item. `_allUsers` holds every item and its selection state. `FilteredUsers`
  * is the visible subset built from `SearchText` and `FilterSelected`, and each change to either
- * reruns `FilterUsers`. A typed address can be checked and added as a preselected user, and
- * confirming copies every selected item into the message before hiding the screen.
+ * reruns `FilterUsers`. A typed address that belongs to a listed user selects that user; any other
+ * address can be checked and added as a preselected user. Confirming copies every selected item
+ * into the message before hiding the screen.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -101,8 +102,9 @@
 	public int NumberOfSelectedUsers => _allUsers?.Where(x => x.IsSelected).Count() ?? 0;
 
 	/// <summary>
-	/// True when a non-blank search matches nobody, which offers the typed text as an address to
-	/// add.
+	/// True when a non-blank search leaves no visible rows, which offers the typed text as an
+	/// address to add. While `FilterSelected` is on, the address may still belong to a listed user
+	/// who is not selected, and `AddUserByEmail` then selects that user.
 	/// </summary>
 	public bool ShowAddUserByEmail => !string.IsNullOrWhiteSpace(this.SearchText) && this.FilteredUsers?.Any() != true;
 
@@ -331,6 +333,15 @@
 			return;
 		}
 
+		// A listed user is selected directly, just like tapping the row, so no account check is
+		// needed. The case is ignored because added users are stored with a lowercased email.
+		var listedUser = this._allUsers!.FirstOrDefault(x => x.User.Email.EqualsIgnoreCase(search));
+		if (listedUser is not null)
+		{
+			await this.SelectListedUser(listedUser);
+			return;
+		}
+
 		this._isAddingUser = true;
 
 		var progress = new ProgressMessage(StringResources.InviteUsers_ValidatingUserAccount, cancelable: true);
@@ -349,16 +360,10 @@
 				return;
 			}
 
-			// Check if user is already in the list
-			if (this._allUsers!.Any(x => x.User.Email == this.SearchText))
-			{
-				this._logger.LogWarning("User is already added to the list");
-				return;
-			}
-
 			// The new item is stored with a lowercased email, starts selected, and uses the same
-			// selection callback as the loaded users.
-			var newUser = new CloudUserItem(this.SearchText!.ToLower(), this.UpdateSelection) { IsSelected = true };
+			// selection callback as the loaded users. It is built from the submitted address, since
+			// `SearchText` can change while the account is being checked.
+			var newUser = new CloudUserItem(search.ToLower(), this.UpdateSelection) { IsSelected = true };
 			this._allUsers!.Add(newUser);
 
 			// The collection change and the clearing of the search run on the UI thread. Clearing
@@ -384,6 +389,22 @@
 
 			await progress.TryHide();
 		}
+	}
+
+	/// <summary>
+	/// Selects a user who is already in the list and clears the search. Unlike `UpdateSelection`, it
+	/// never deselects, so submitting the address of a selected user keeps the selection.
+	/// </summary>
+	private async Task SelectListedUser(CloudUserItem user)
+	{
+		await this._app.InvokeOnUIAsync(() =>
+		{
+			// The selection is set first, because clearing SearchText runs FilterUsers, which must
+			// already see the user as selected when only selected users are shown.
+			user.IsSelected = true;
+			this.SearchText = string.Empty;
+			this.NotifyUIOfChanges();
+		});
 	}
 
 	private Task ToggleBulkSelection()
